When a player asks for an online match and the room cannot be entered, nothing tells the menu. A mistyped friend's number, a room that already has its two players, a missing network, or a connection that drops while waiting for an opponent all look the same: the player simply goes on waiting.

The menu needs to be told once when an attempt to get into a match has failed, and to be able to read a rough cause, so it can show a fitting message and offer another try. Giving up on purpose must not count as a failure. Successful joins and drop-outs during a match must behave as they do now.

The launcher has one public signal, OnRoomJoined, and it only covers the good outcome. ConnectAndJoinRoom starts an attempt and returns nothing, so whoever calls it learns about success and about nothing else. An attempt that goes wrong leaves the caller in exactly the state it had a moment after the button press.

The outcomes are lost in three spots. The static constructor listens to StateChanged and EventReceived, but the server's refusal of a room is an answer to an operation, and nobody subscribes to those. JoinRoom and ConnectAndJoinRoom call Photon methods that return a bool saying whether the request could be started at all, and that bool is dropped. And the Disconnected state is only acted on together with isMatchStarted, so losing the connection before the match begins passes without trace.

Take a friendly join with the number 48213 when no such room exists. At present PhotonNetwork.JoinRoom sends the request, the server answers with a non-zero return code, and no handler of this class receives it, so OnRoomJoined stays quiet and the menu waits. With the new handling the answer reaches OnOpResponse, the code equals ErrorCode.GameDoesNotExist, roomFailure becomes NOT_FOUND and OnRoomFailed fires once. A room that already holds its two players goes the same way and ends as FULL.

The second example is an empty number field. The menu passes the text of its input straight through, so roomToJoin can be an empty string. Photon refuses that locally and returns false without sending anything, which means no server answer will ever come. Listening to responses alone would miss it. That is why JoinRoom keeps the result of whichever of the three calls it makes and reports OTHER when the request was not sent.

For the shape of the signal I follow what the class does already: a plain Action event, with the details in static properties that the listener reads. Passing the cause as an event argument would work too, but the menu reads isRandomJoin, isFriendlyCreated and room this way, and a second convention in so small a class buys nothing. The causes stay coarse, because a menu needs a sentence to show and not a server code: not found, full, no connection, and everything else. An already taken number on CreateRoom falls under the last one, and trying again draws a new number.

I considered the callback interfaces Photon offers for matchmaking, which have separate methods for failed joins and failed creates. A static class cannot implement an interface, so that would need a helper object only to forward calls. The client's OpResponseReceived event fits next to the two subscriptions in the constructor and carries the return code I need. It delivers every operation's answer, though, so the handler has to let through only the join, create and random-join operations, and only when the code is not ErrorCode.Ok.

The class also needs to know whether an attempt is still open. isJoinPending is not enough, since JoinRoom clears it before the request is even sent. isMatchStarted is not enough either, because it is false both while waiting and after a deliberate Disconnect. So I add isSeekingRoom, which becomes true in ConnectAndJoinRoom and false when the match starts, when the attempt fails, or when the player leaves on purpose. It deliberately stays true after the room is entered, so that a player sitting alone in a friendly room is told if the connection drops.

The Disconnected branch then splits in two. With isMatchStarted true it sets isUserDisconnected as it does now, which the match relies on to tell who dropped out. Otherwise it calls FailRoom with NO_CONNECTION, and FailRoom returns at once unless an attempt is open. Disconnect clears the flag before it calls PhotonNetwork.Disconnect, so the state change that follows reports nothing. The pause menu leaves through that method, and it must not trigger a message about a failed room.

ConnectUsingSettings needs some care. It returns false when it cannot start, but also when a connection is already under way, for instance after a second press of the button. Today that second call is harmless, because isJoinPending is set and the join happens once the master server is reached. Treating every false as a failure would break that. I therefore report only when the call returns false and PhotonNetwork.IsConnected is false as well, which leaves the connecting case to finish on its own.

FailRoom clears isSeekingRoom and isJoinPending and stores the cause before it raises the event. That order matters in two ways. A single breakdown may arrive twice, say as a refused request and then as a lost connection, and the guard makes sure only the first is reported. It also lets a listener call ConnectAndJoinRoom from inside the event without its fresh state being overwritten afterwards. Clearing isJoinPending matters as well, because otherwise a connection made later could still act on an attempt the player has been told is dead.

Listeners should know that the event can fire before ConnectAndJoinRoom returns, as with the empty number on a ready connection. Subscribing before the call is enough, and the menu probably does so already for OnRoomJoined. One limit remains: if someone asks for another room while still sitting in one, Photon most likely refuses the request and this reports OTHER, yet the client stays in the first room. Leaving rooms automatically would change how attempts replace each other, so I keep out of that here.

Existing callers compile and behave as before, since the event, the enum and the property are additions and the signatures of ConnectAndJoinRoom and Disconnect stay the same. The menu shows nothing new until it subscribes to OnRoomFailed, which is a separate step in its own code. roomFailure goes back to NONE at the start of each attempt, so a cause from an earlier try cannot be mistaken for a current one. The class summary should mention this second thing the launcher now keeps.

A test should pin down that joining a number nobody created raises OnRoomFailed exactly once with NOT_FOUND, and that an empty number gives OTHER without a server answer. It should check that Disconnect during an open attempt raises nothing, and that a connection lost while waiting alone gives NO_CONNECTION and leaves isUserDisconnected false. Last, two quick calls to ConnectAndJoinRoom while still connecting should end in a joined room with no failure reported, since that is the case most easily broken by a careless reading of the return value.

@@ -7,13 +7,27 @@
 /// <summary>
 /// Online matchmaking: connects to Photon, joins a random room or creates or joins a friendly one,
 /// and starts the match on both clients once the room has its two players. The room creator is
-/// the master. Keeps which side dropped out, for the match to read.
+/// the master. Keeps which side dropped out, for the match to read, and why no match could be
+/// reached, for the menu to read.
 /// </summary>
 public static class PhotonLauncher
 {
 	private const byte MAX_PLAYERS = 2;
 
+	/// <summary>Why the last attempt to get into a match failed.</summary>
+	public enum RoomFailure
+	{
+		NONE,
+		NOT_FOUND,
+		FULL,
+		NO_CONNECTION,
+		OTHER
+	}
+
 	public static event Action OnRoomJoined;
+
+	/// <summary>Raised once per failed attempt; roomFailure holds the cause by then.</summary>
+	public static event Action OnRoomFailed;
 
 	public static bool isRandomJoin { get; private set; }
 	public static bool isFriendlyCreated { get; private set; }
@@ -22,7 +36,11 @@
 	public static bool isUserDisconnected { get; private set; }
 	public static bool isOppDisconnected { get; private set; }
 
+	public static RoomFailure roomFailure { get; private set; }
+
 	private static string roomToJoin;
+	// True from the request for a room until the match starts, the attempt fails or the player leaves.
+	private static bool isSeekingRoom;
 	private static bool isJoinPending;
 	private static bool isMatchStarted;
 
@@ -30,6 +48,7 @@
 	{
 		PhotonNetwork.NetworkingClient.StateChanged += OnStateChanged;
 		PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+		PhotonNetwork.NetworkingClient.OpResponseReceived += OnOpResponse;
 	}
 
 	public static void ConnectAndJoinRoom(bool random, bool createFriendly, string roomName)
@@ -41,6 +60,8 @@
 		isOppDisconnected = false;
 		isMatchStarted = false;
 		isJoinPending = true;
+		isSeekingRoom = true;
+		roomFailure = RoomFailure.NONE;
 
 		// The room is joined once the client is on the master server.
 		if (PhotonNetwork.IsConnectedAndReady)
@@ -49,15 +70,21 @@
 		}
 		else
 		{
-			PhotonNetwork.ConnectUsingSettings();
+			// False also comes back while a connection is already under way, which is no failure.
+			if (!PhotonNetwork.ConnectUsingSettings() && !PhotonNetwork.IsConnected)
+			{
+				FailRoom(RoomFailure.NO_CONNECTION);
+			}
 		}
 	}
 
 	public static void Disconnect()
 	{
-		// Leaving on purpose after the match is not a dropped connection.
+		// Leaving on purpose after the match is not a dropped connection,
+		// and giving up before it is not a failed attempt.
 		isMatchStarted = false;
 		isJoinPending = false;
+		isSeekingRoom = false;
 		PhotonNetwork.Disconnect();
 	}
 
@@ -65,18 +92,25 @@
 	{
 		isJoinPending = false;
 		RoomOptions options = new RoomOptions { MaxPlayers = MAX_PLAYERS };
+		bool isSent;
 		if (isRandomJoin)
 		{
-			PhotonNetwork.JoinRandomOrCreateRoom(expectedMaxPlayers: MAX_PLAYERS, roomOptions: options);
+			isSent = PhotonNetwork.JoinRandomOrCreateRoom(expectedMaxPlayers: MAX_PLAYERS, roomOptions: options);
 		}
 		else if (isFriendlyCreated)
 		{
 			// A short number the player can tell a friend.
-			PhotonNetwork.CreateRoom(UnityEngine.Random.Range(10000, 100000).ToString(), options);
+			isSent = PhotonNetwork.CreateRoom(UnityEngine.Random.Range(10000, 100000).ToString(), options);
 		}
 		else
 		{
-			PhotonNetwork.JoinRoom(roomToJoin);
+			isSent = PhotonNetwork.JoinRoom(roomToJoin);
+		}
+
+		// No answer comes for a request that was never sent, such as one with an empty name.
+		if (!isSent)
+		{
+			FailRoom(RoomFailure.OTHER);
 		}
 	}
 
@@ -92,10 +126,55 @@
 			OnRoomJoined?.Invoke();
 			StartMatchIfFull();
 		}
-		else if (state == ClientState.Disconnected && isMatchStarted)
-		{
-			isUserDisconnected = true;
-		}
+		else if (state == ClientState.Disconnected)
+		{
+			if (isMatchStarted)
+			{
+				isUserDisconnected = true;
+			}
+			else
+			{
+				FailRoom(RoomFailure.NO_CONNECTION);
+			}
+		}
+	}
+
+	private static void OnOpResponse(OperationResponse response)
+	{
+		// Every operation is answered here; only those sent by JoinRoom concern the room.
+		bool isRoomResponse = response.OperationCode == OperationCode.JoinGame
+			|| response.OperationCode == OperationCode.CreateGame
+			|| response.OperationCode == OperationCode.JoinRandomGame;
+		if (!isRoomResponse || response.ReturnCode == ErrorCode.Ok)
+		{
+			return;
+		}
+
+		switch (response.ReturnCode)
+		{
+			case ErrorCode.GameDoesNotExist:
+				FailRoom(RoomFailure.NOT_FOUND);
+				break;
+			case ErrorCode.GameFull:
+				FailRoom(RoomFailure.FULL);
+				break;
+			default:
+				FailRoom(RoomFailure.OTHER);
+				break;
+		}
+	}
+
+	private static void FailRoom(RoomFailure failure)
+	{
+		if (!isSeekingRoom)
+		{
+			return;
+		}
+		// All is settled before the event, so a listener may start a new attempt from it.
+		isSeekingRoom = false;
+		isJoinPending = false;
+		roomFailure = failure;
+		OnRoomFailed?.Invoke();
 	}
 
 	private static void OnEvent(EventData photonEvent)
@@ -121,6 +200,7 @@
 			return;
 		}
 		isMatchStarted = true;
+		isSeekingRoom = false;
 		isUserDisconnected = false;
 		isOppDisconnected = false;
 
